The tests for the steel-quantity command can pass without the command writing anything. Each reads the .xls that sits beside the model. If a table from an earlier run is still there, a run that fails or writes nothing still looks correct. The first test also never checks that the command succeeded. Neither test confirms the promise in the file header of one row per slab type, since only the last two pieces are compared. The second test also never checks the total weight. Both tests should prove that the table they read is fresh, holds one row for each slab type, and gives the right total.

Both facts work the same way today. They build the table path from `host.Doc.PathName` by swapping `.rvt` for `-含钢量统计表.xls`, run `Z10钢筋量统计`, then call `File.ReadAllText` on that path and split on `'\r'`. Nothing removes the file first. If an earlier run, or a hand copy, left a correct table at that path, `ReadAllText` returns the old content whenever the current run wrote nothing. The first fact even drops the `Result` that `host.Run` returns, so a command that fails early still passes, as long as the old file has the expected last two lines. That is a real hole in what the tests prove, not a matter of style.

The second weakness is in what gets compared. The header says the tests check "one row per slab type". Yet only `rows[rows.Length - 2]` and `rows[rows.Length - 1]` are asserted. Suppose the command wrote DB1 twice, once from the bottom table and once from the truss table. The last two pieces could still be the right DB1 and DB2 rows, and both tests would pass. The second fact matters most here, because it reorders the tables so DB2's truss table is read before DB1's. A slip in matching tables to slabs would most likely show up as an extra or split row, not as a changed final row.

The second fact also leaves out the total. It asserts the two rows but never looks at `host.Output`. The reordering should leave 42.8 × 2 + 50 × 1 = 135.6 kg unchanged. If weight moved from one slab type to another, the row figures could still match while the total stays quiet, so the total belongs in that fact too.

I want one shared step for both facts. It should compute the path, delete any file already there, run the command, assert `Result.Succeeded`, assert the file now exists, split it into rows and check that each named slab type starts exactly one row. I could copy a `File.Delete` and a `Single` check into each fact, but the path formula is already duplicated, and a third copy of the run-and-read sequence would invite drift. A small static helper beside `Table` and `Slabs` fits the file's existing habit of shared builders. It takes the `Host` and the slab names. The path comment moves into it, since that is where the path is now built.

For the per-type check I use xUnit's `Assert.Single` with a predicate, matching pieces that start with the name followed by a comma. The comma matters. Without it, "DB1" would also match a hypothetical "DB10". The existing exact assertions already show that DB1 and DB2 begin their pieces with no stray line feed, so `StartsWith` on the raw piece is sound. Other pieces of the split text, such as a header or title, do not start with "DB1," or "DB2," and are ignored.

Take the first fact's input with a stale correct table beside the model. Suppose the command failed before writing. Today the fact reads the old file and finds "DB1,42.800,0.432,99.074,2" and "DB2,50.000,0.480,104.167,1" as the last two pieces. It would still fail on the missing "总钢筋量" text only if `host.Output` stayed empty, which it may not. With the helper, the old file is gone before the run, the `Result` is checked, and `File.Exists` catches a run that wrote nothing. Now take the second fact with a table in which DB1 shows up twice before DB2's row. Today it passes, because only the tail is compared. With the helper, `Assert.Single` fails on the two pieces that start with "DB1,".

The first fact keeps its row and total assertions as they are. Only the setup collapses into the helper call, and its comment gains the one-row rule. The second fact keeps its Succeeded check inside the helper and its two row assertions. It gains the `Assert.Contains("总钢筋量：135.600kg", host.Output)` line with a comment saying why order must not move weight. No check is dropped or loosened. `File.Exists` and `File.Delete` come from `System.IO`, which the file already imports, so no new using is needed.

One edge remains. Deleting the table touches the folder beside the model. That folder probably belongs to each `Host`, so removing a file there is safe. Even if it is shared, the file deleted is the very one the command is about to write again.

@@ -30,20 +30,36 @@
   <FamilyInstance Id='11' Symbol='3'><Parameter Name='编号' String='DB1' /><Parameter Name='附件类型' String='' /></FamilyInstance>
   <FamilyInstance Id='12' Symbol='4'><Parameter Name='编号' String='DB2' /><Parameter Name='附件类型' String='' /></FamilyInstance>";
 
+        /// <summary>
+        /// Removes any table an earlier run left beside the model, runs Z10钢筋量统计, and returns the
+        /// table it writes split on carriage returns, so a stale file can never stand in for a fresh
+        /// one. Each named slab type must start exactly one piece.
+        /// </summary>
+        static string[] RunAndReadRows(Host host, params string[] slabs)
+        {
+            // The expected file sits beside the document, with -含钢量统计表.xls in place of .rvt.
+            string table = host.Doc.PathName.Replace(".rvt", "-含钢量统计表.xls");
+            if (File.Exists(table))
+                File.Delete(table);
+
+            Assert.Equal(Result.Succeeded, host.Run(new Z10钢筋量统计()));
+            Assert.True(File.Exists(table));
+
+            string[] rows = File.ReadAllText(table).Split('\r');
+            foreach (string slab in slabs)
+                Assert.Single(rows, r => r.StartsWith(slab + ","));
+            return rows;
+        }
+
         [Fact]
         public void TablesStandingSlabBySlabGiveARowForEachSlab()
         {
             var host = new Host(Slabs
                 + Table(100, 101, "DB1底板配筋表", "30.5") + Table(110, 111, "DB1桁架钢筋表", "12.3")
                 + Table(120, 121, "DB2底板配筋表", "40") + Table(130, 131, "DB2桁架钢筋表", "10"));
-            // The expected file sits beside the document, with -含钢量统计表.xls in place of .rvt.
-            string table = host.Doc.PathName.Replace(".rvt", "-含钢量统计表.xls");
-
-            host.Run(new Z10钢筋量统计());
-
             // Rows are split on carriage returns and the last two are checked, so DB2's row must
-            // be the final piece of the text.
-            string[] rows = File.ReadAllText(table).Split('\r');
+            // be the final piece of the text; each slab type must also have exactly one row.
+            string[] rows = RunAndReadRows(host, "DB1", "DB2");
             // DB1 gives 30.5 + 12.3 = 42.8 kg of bars and 3.0 × 2.4 × 0.06 = 0.432 m³ of concrete,
             // so 42.8 / 0.432 = 99.074, with 2 instances.
             Assert.Equal("DB1,42.800,0.432,99.074,2", rows[rows.Length - 2]);
@@ -60,14 +76,13 @@
   <TextNote Id='90' Name='仿宋_5.0' Text='图例' OwnerView='1' /><Group Id='95' Members='90' OwnerView='1' />"
                 + Table(100, 101, "DB1底板配筋表", "30.5") + Table(110, 111, "DB2底板配筋表", "40")
                 + Table(120, 121, "DB2桁架钢筋表", "10") + Table(130, 131, "DB1桁架钢筋表", "12.3"));
-            string table = host.Doc.PathName.Replace(".rvt", "-含钢量统计表.xls");
-
-            // Group 95 and the changed order must neither fail the run nor alter the rows.
-            Assert.Equal(Result.Succeeded, host.Run(new Z10钢筋量统计()));
-
-            string[] rows = File.ReadAllText(table).Split('\r');
+            // Group 95 and the changed order must neither fail the run nor alter the rows, and
+            // neither may split a slab type over two rows.
+            string[] rows = RunAndReadRows(host, "DB1", "DB2");
             Assert.Equal("DB1,42.800,0.432,99.074,2", rows[rows.Length - 2]);
             Assert.Equal("DB2,50.000,0.480,104.167,1", rows[rows.Length - 1]);
+            // Reading DB2's truss table before DB1's must not move weight between the slabs.
+            Assert.Contains("总钢筋量：135.600kg", host.Output);
         }
     }
 }
